BigUIImage takes its picture of the element once, in the constructor. If the element changes afterwards, the colors it reports are stale, and the only remedy is to construct a new image and render every tile again, even for a small change.

Let callers bring an existing image up to date through `UpdateFromElement()`, and through `UpdateFromElement(Rect area)` when they know which part changed, given in the element's own units. The area form should render only the tiles it touches. If the element's size has changed, the whole image must follow it. Construction and disposal should behave as they do now.

Today the constructor does everything: it derives the pixel size from `ActualWidth` and `ActualHeight` divided by `Scale`, allocates the grid and calls `BuildFragments`. That is the only call that fills tiles, and no public way exists to fill them again. An image whose element has changed text or a redrawn chart keeps answering from the old tiles. Building another `BigUIImage` works, but it renders the full grid and holds two grids in memory until the old one is disposed.

The tile grid is what makes something better possible. Each cell is rendered independently through `GetImage` with its own offset, so a change confined to one corner only needs the cells under that corner. I want two entry points: one that redraws everything, and one that takes a `Rect` and redraws only what it touches. Both work on the instance the caller already holds.

The first thing to settle is layout. `GetImage` takes the element out of its canvas when it finishes, so between renders the element has no parent, and WPF suspends layout for a detached subtree. Reading `ActualWidth` directly at the start of an update could therefore return the size from before the change. Calling `Measure` on the detached element does not help, for the same reason. The element has to sit in a canvas while its size is read.

The arranging part of `GetImage` therefore becomes a helper, `ArrangeOnCanvas`, which adds the element, shifts it by the tile offset times `Scale`, arranges and updates layout. `ResizeToElement` uses it with offset zero to bring layout up to date, then compares the rounded-up size with `OriginalWidth` and `OriginalHeight`. Using one helper for both means the measured size comes from the same layout that the tiles are drawn with.

If the size differs, the old grid is released and a new one allocated by `AllocateFragments`, which holds the arithmetic the constructor has now. The constructor calls it too, so both paths compute columns and rows identically. In that case the area form also redraws everything, because the new grid starts empty and a reflowed element has probably moved content outside the area the caller named. I release before rendering because two complete grids at once would be costly in a class whose purpose is very large images.

If the size is the same, the existing cells are replaced one at a time. The new bitmap is rendered and stored first, and only then is the previous `FastBitmap` disposed, so the extra memory is about one tile. It also means that a render that throws leaves the old tile in place rather than a disposed one. During construction the previous value is null, so nothing is disposed there.

Take an element 2500 by 800 at `Scale` 1. The constructor gives it three columns and one row. Suppose a label changes inside the rectangle at 1000, 100 that is 100 wide and 50 high. Under the present lines the caller constructs a second image and pays for three tiles. Under the new lines the left edge gives floor(999 / 1024) = 0 and the right edge gives floor(1101 / 1024) = 1, so columns 0 and 1 of row 0 are rendered and column 2 is left alone.

With `Scale` 2 the same element is 1250 by 400 pixels and has two columns. The rectangle now spans pixels 500 to 550, so with the margin both edges fall in column 0 and one tile is rendered instead of two. This is why the area is in element units: callers know where something sits in their layout, and dividing by `Scale` is this class's business.

The margin is one pixel on each side. Antialiasing can tint the pixel next to a shape's edge, and if that pixel belongs to the neighboring tile, skipping it would leave a faint seam. The cost is an occasional unnecessary tile when an area ends right at a boundary. The area is first intersected with the image bounds, so one that lies wholly outside returns without rendering, and an infinite or oversized one is cut down. The indices are then clamped to the grid, since the margin can push them one step past either end.

`BuildFragments` is protected and virtual, so I keep its signature and have the full paths still go through it; a subclass that overrides it keeps its say there. The loop itself moves into `BuildFragmentRange` with inclusive bounds, and `BuildFragments` passes the entire grid. The area path calls the range directly, but still renders through the virtual `GetImage`, whose signature does not change either.

Detaching needs more care than before. At present `canvas.Children.Clear()` runs only after the PNG has been saved, so an exception in between leaves the element inside an abandoned canvas. That hardly matters when the image is built once, but a later update would then fail because the element already has a parent. Clearing in a `finally` straight after `Render` lets the caller try again. The render target already holds the pixels by then, so encoding does not need the element. The other side of the one-parent rule remains: an element the caller has placed in a window cannot be added to the canvas, so an update throws just as construction does, and the summary comment says so.

Releasing also has to change. If rendering fails partway through a resized grid, some cells are still null, and the present loop would throw on the first of them. `ReleaseFragments` skips those. `Dispose` calls it after `base.Dispose()`, with the same early return when the grid is already gone. An update on a disposed image does nothing, which matches how that class already treats a nulled grid. After such a failed resize, the full `UpdateFromElement()` is the call that fills the gaps; the area form would see an unchanged size and draw only its own tiles.

One consequence deserves stating. A canvas gives its child its desired size, so if a caller arranged the element by hand to something wider before construction, the first update can find a smaller size and shrink the image to it. The tiles were already drawn at the desired size in that case, so what disappears is blank margin. Updates must run on the element's own thread, as rendering always has, and a reader on another thread could meet a tile while it is being replaced, so callers probably need to keep the two apart. Whether `ImageBase` keeps anything derived from the original size still has to be checked.

A test should build an image from a wide element with a solid background, change the color of a child in one column, call the area form, and check both that the new color is reported there and that `GetImage`, counted in a subclass, ran only for the touched tiles. Others should cover a rectangle straddling a tile boundary, one entirely outside the image, an element that grows enough to need another column, and a subclass whose `GetImage` throws once, after which a full update must succeed.

@@ -3,7 +3,8 @@
  * those tiles. The constructor sizes the image from the element's actual size divided by Scale,
  * allocates a grid of 1024-pixel tiles and fills it at once. BuildFragments fills each cell
  * through GetImage and wraps the result in a FastBitmap. GetOriginalColor maps a pixel to its
- * tile, and Dispose releases every tile.
+ * tile, UpdateFromElement renders tiles again after the element has changed, and Dispose
+ * releases every tile.
  */
 using System;
 using System.Windows;
@@ -25,34 +26,103 @@
         public BigUIImage(FrameworkElement element,double scale = 1.0)
         {
             Scale = scale;
-
+            Element = element;
+            FragmentSize = 1024;
+            AllocateFragments();
+            BuildFragments();
+        }
+
+        /// <summary>
+        /// Sizes the image from the element and allocates an empty grid for it
+        /// </summary>
+        private void AllocateFragments()
+        {
             // Example: ActualWidth 2500 with Scale 1 gives width 2500 and ceil(2500/1024) = 3
             // columns. Scale 2 halves the width to 1250, which needs 2 columns.
-            double width = Math.Ceiling(element.ActualWidth / Scale);
-            double height = Math.Ceiling(element.ActualHeight / Scale);
-            Element = element;
-            FragmentSize = 1024;
+            double width = Math.Ceiling(Element.ActualWidth / Scale);
+            double height = Math.Ceiling(Element.ActualHeight / Scale);
             OriginalWidth = (int)width;
             OriginalHeight = (int)height;
             int cols = (int)Math.Ceiling(width / FragmentSize);
             int rows = (int)Math.Ceiling(height / FragmentSize);
             _fragmentsMatrix = new FastBitmap[cols,rows];
+        }
+
+
+
+        public double Scale { get; protected set; }
+
+        /// <summary>
+        /// Renders the whole element again, following its current size.
+        /// As for the constructor, the element must not have a parent
+        /// </summary>
+        public void UpdateFromElement()
+        {
+            if (_fragmentsMatrix == null) return;
+            ResizeToElement();
             BuildFragments();
         }
 
-
-
-        public double Scale { get; protected set; }
+        /// <summary>
+        /// Renders again only the fragments touched by the area,
+        /// or all of them if the size of the element has changed
+        /// </summary>
+        /// <param name="area">Changed area in the element's own units</param>
+        public void UpdateFromElement(Rect area)
+        {
+            if (_fragmentsMatrix == null) return;
+            if (ResizeToElement())
+            {
+                BuildFragments();
+                return;
+            }
+            area.Intersect(new Rect(0, 0, OriginalWidth * Scale, OriginalHeight * Scale));
+            if (area.IsEmpty) return;
+
+            // One pixel of margin covers antialiased edges that spill into the next tile.
+            // Example: an area from 1000 to 1100 with Scale 1 touches columns 0 and 1.
+            int firstX = Math.Max(0, (int)Math.Floor((area.Left / Scale - 1) / FragmentSize));
+            int firstY = Math.Max(0, (int)Math.Floor((area.Top / Scale - 1) / FragmentSize));
+            int lastX = Math.Min(_fragmentsMatrix.GetLength(0) - 1, (int)Math.Floor((area.Right / Scale + 1) / FragmentSize));
+            int lastY = Math.Min(_fragmentsMatrix.GetLength(1) - 1, (int)Math.Floor((area.Bottom / Scale + 1) / FragmentSize));
+            BuildFragmentRange(firstX, firstY, lastX, lastY);
+        }
+
+        /// <summary>
+        /// Replaces the grid with an empty one if the element needs another size
+        /// </summary>
+        private bool ResizeToElement()
+        {
+            // WPF suspends the layout of a detached element, so its size is brought up to date
+            // on a canvas.
+            Canvas canvas = new Canvas();
+            try
+            {
+                ArrangeOnCanvas(canvas, 0, 0, OriginalWidth, OriginalHeight);
+            }
+            finally
+            {
+                canvas.Children.Clear();
+            }
+            if (Math.Ceiling(Element.ActualWidth / Scale) == OriginalWidth
+                && Math.Ceiling(Element.ActualHeight / Scale) == OriginalHeight) return false;
+            ReleaseFragments();
+            AllocateFragments();
+            return true;
+        }
 
         protected virtual void BuildFragments()
+        {
+            BuildFragmentRange(0, 0, _fragmentsMatrix.GetLength(0) - 1, _fragmentsMatrix.GetLength(1) - 1);
+        }
+
+        private void BuildFragmentRange(int firstX, int firstY, int lastX, int lastY)
         {
             int width = OriginalWidth;
             int height = OriginalHeight;
-            int dx = _fragmentsMatrix.GetLength(0);
-            int dy = _fragmentsMatrix.GetLength(1);
-            for(int x =0;x<dx;x++)
-            {
-                for(int y =0;y<dy;y++)
+            for(int x =firstX;x<=lastX;x++)
+            {
+                for(int y =firstY;y<=lastY;y++)
                 {
                     int offsetX = x * FragmentSize;
                     int offsetY = y * FragmentSize;
@@ -64,47 +134,57 @@
                     if (offsetY + h > height) h= height - offsetY;
 
                     Bitmap partBitmap = GetImage(offsetX, offsetY, w, h);
+                    FastBitmap previous = _fragmentsMatrix[x, y];
                     _fragmentsMatrix[x, y] = new FastBitmap(partBitmap);
-                }
-            }
-
-        }
-
+                    // The old tile goes only once its replacement is in place.
+                    if (previous != null) previous.Dispose();
+                }
+            }
+
+        }
+
+
+        private void ArrangeOnCanvas(Canvas canvas, int x, int y, int width, int height)
+        {
+            canvas.Width = width;
+            canvas.Height = height;
+            canvas.Children.Add(this.Element);
+
+            // Shifting the element left and up moves the tile's region to the origin of the
+            // render target.
+            Canvas.SetLeft(Element, -x * Scale);
+            Canvas.SetTop(Element, -y * Scale);
+
+            canvas.Arrange(new Rect(0, 0,width, height));
+            canvas.UpdateLayout();
+        }
 
         protected virtual Bitmap GetImage(int x, int y,int width,int height)
         {
-            double leftOffset = x * Scale;
-            double topOffset = y * Scale;
-
             using (MemoryStream stream = new MemoryStream())
             {
                 // A DPI of 96 / Scale makes each pixel span Scale device-independent units. This
-                // matches the offsets above, where tile pixel x lands at element position x *
-                // Scale.
+                // matches the offsets in ArrangeOnCanvas, where tile pixel x lands at element
+                // position x * Scale.
                 RenderTargetBitmap rtg = new RenderTargetBitmap(width ,height , 96 / this.Scale, 96 / this.Scale, PixelFormats.Pbgra32);
 
                 Canvas canvas = new Canvas();
-                canvas.Width = width;
-                canvas.Height = height;
-                canvas.Children.Add(this.Element);
-
-                // Shifting the element left and up moves the tile's region to the origin of the
-                // render target.
-                Canvas.SetLeft(Element, -leftOffset);
-                Canvas.SetTop(Element, -topOffset);
-
-                canvas.Arrange(new Rect(0, 0,width, height));
-                canvas.UpdateLayout();
-
-
-                rtg.Render(canvas);
+                try
+                {
+                    ArrangeOnCanvas(canvas, x, y, width, height);
+                    rtg.Render(canvas);
+                }
+                finally
+                {
+                    // Detaches the element so the next canvas can take it, even after a failure,
+                    // since a WPF element can have only one parent.
+                    canvas.Children.Clear();
+                }
+
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(rtg));
 
                 encoder.Save(stream);
-                // Detaches the element so the next tile's canvas can take it, since a WPF element
-                // can have only one parent.
-                canvas.Children.Clear();
 
                 using (Bitmap source = new Bitmap(stream))
                 {
@@ -139,6 +219,11 @@
         public override void Dispose()
         {
             base.Dispose();
+            ReleaseFragments();
+        }
+
+        private void ReleaseFragments()
+        {
             if (_fragmentsMatrix == null) return;
             int dx = _fragmentsMatrix.GetLength(0);
             int dy = _fragmentsMatrix.GetLength(1);
@@ -146,7 +231,8 @@
             {
                 for (int y = 0; y < dy; y++)
                 {
-                    _fragmentsMatrix[x, y].Dispose();
+                    // A cell is still empty if rendering failed before reaching it.
+                    if (_fragmentsMatrix[x, y] != null) _fragmentsMatrix[x, y].Dispose();
                 }
             }
             // With the grid nulled, a second Dispose returns early, and GetOriginalColor returns
